The COM tests only ever read in steps of 30 records. The Delphi program chooses its own step size, but nothing checks that the records stay the same and in the same order when it asks for one record at a time, for an odd number, or for more than the whole set. Nothing checks that a call never returns more records than were asked for, that progress never goes backwards during a read, or that a preview of other sizes gives the first records. These cases need coverage so that paging mistakes at batch edges are caught.

Every full read in these tests goes through the readAll helper. It loops on FinishedReading and always calls ReadNextData(30). Besides the single ReadNextData(10) in the wrong-key test, only the preview test asks for a different count: it calls PrepareForPreview(3) and then ReadNextData(3). The COM class has to join Freshdesk pages into batches of whatever size the caller asks for, so the page edges and batch edges rarely line up. That is exactly where records get dropped, doubled or reordered. With only one batch size tested, a mistake that depends on how those edges fall can pass unnoticed.

The stub has 120 contacts. Contacts with even ids have a mobile, and contacts whose id divides by three have a phone. That gives 60 mobiles and 40 phones, so 100 records. The ordering rule is spelled out in ReadGivesTheNumbersOfAllContactsOverPages: per contact the mobile comes first, then the phone, and a contact with neither gives nothing. That test builds the expected labels inline in a variable called expected. I want to reuse that sequence in several tests, so I move it into a private helper, expectedRecords, with the same expression and the same comment about id 6. The existing test then compares against expectedRecords(), which keeps its check exactly as strict as before.

The count of 100 appears as a bare literal in the preview test and in the progress comment. I add a constant, constRecords, next to constContacts, with a short note on where 60 plus 40 comes from. The preview test's Assert.Equal(100, records.Count) then uses the constant. The value stays the same, so the check is no looser.

readAll gets an optional BatchSize parameter that defaults to 30. Every current caller passes only the datasource, so they keep reading in steps of 30 as they do now. Inside the loop I parse each batch into a JArray first and assert that its Count is at most BatchSize before adding it to the result. This tightens all existing reads too. The comment on the loop already says "30 records per call", and the preview test already assumes that asking for 3 gives 3. A batch larger than the request would break a caller that sizes a buffer from the count. I word the failure message so it names both numbers, and I update the loop comment, since "30 records per call" is no longer always true.

I do not assert that every batch except the last is exactly full. Nothing in these tests says the class must fill each call completely, and it may well return a short batch at a page edge. The loop already copes with that, because it only stops on FinishedReading. Requiring full batches would pin behaviour the Delphi side does not depend on. The upper bound and the final order are what matter.

The main new case is a Theory over batch sizes 1, 7, 30, 100 and 250. Size 1 forces a call per record, so every page edge becomes a batch edge. Size 7 does not divide evenly into 30 or 100, so batch edges land in odd places. Size 30 is the current default, kept as a baseline. Size 100 equals the total record count. Size 250 is larger than the contact count, so a single call has to walk through every page. For each size the test initializes with the right key, prepares a read, calls readAll with that size, and finalizes. It then asserts that the labels equal expectedRecords() and that the count is constRecords.

Two examples show what this adds. With size 30 today, the batches together give "2 mobile", "3 phone", "4 mobile", "6 mobile", "6 phone" and so on, 100 records in total, and that is all that gets checked. With size 7, the first call may give at most those five plus "8 mobile" and "9 phone", which is seven labels. If the first call is full, the second call must start at "10 mobile". If the class lost the phone of a contact whose mobile closed a batch, size 7 would catch it. Size 30 might never land on such a contact.

The same Theory also collects every Progress value from OnProgressInfo into a list, instead of keeping only the last one the way the existing read test does. The existing test already states that the last progress is the contact count, 120, and not the record count. I keep that claim as the final assertion. I also check that the list is not empty and that it equals itself sorted in ascending order, so progress never goes backwards within one read. Counting contacts only ever moves forward, and a progress bar on the Delphi side that jumps back would look broken. I use OrderBy and compare sequences rather than write a manual loop, which matches the LINQ style of the file.

Previews get a smaller Theory with sizes 1, 10 and 30. PrepareForPreview(n) followed by ReadNextData(n) must give expectedRecords().Take(n) exactly. For n equal to 1 that is just "2 mobile". For n equal to 10 it runs from "2 mobile" to "12 phone". The existing preview test uses a hand-written list for 3, and I leave it as it is. The Theory extends the same promise, that the preview gives the first records, to sizes that cross more contacts.

I considered moving the existing Fact for reading over to the Theory and deleting it. It also checks the field names, the PhoneNumber, DisplayName and PopUpUri of the phone of contact 6, and the last progress. Folding all of that into a parameterised test would make every batch size repeat those checks without adding anything. So the Fact stays, and only its expected sequence now comes from the shared helper.

All of these tests share the one stub started in the static constructor, and every datasource is a fresh instance. Running the Theory rows in sequence inside the class therefore adds no shared state beyond what the current tests already rely on. Progress is collected per instance, so one row's events cannot leak into another row.

Nothing outside the tests changes. The helper defaults keep every existing call to readAll working with the same step size, and the only new imports needed are already present: xunit for Theory and InlineData, and System.Linq for Take, OrderBy and Last.

@@ -17,6 +17,8 @@
     {
         private const string constApiKey = "TestApiKey";
         private const int constContacts = 120;
+        // 60 mobiles on even ids and 40 phones on multiples of three.
+        private const int constRecords = 100;
 
         //The stand-in for the Freshdesk API, once per test run: contacts with a mobile on even ids and a phone on ids divisible by three
         static FreshdeskDatasourceDelphiComDllTests()
@@ -73,10 +75,7 @@
             List<JToken> records = readAll(datasource);
             datasource.FinalizeDatasource();
 
-            // Per contact, the mobile comes before the phone. A contact with neither gives no
-            // record, and id 6 gives "6 mobile" then "6 phone".
-            var expected = Enumerable.Range(1, constContacts).SelectMany(id => new[] { id % 2 == 0 ? id + " mobile" : null, id % 3 == 0 ? id + " phone" : null }).Where(r => null != r);
-            Assert.Equal(expected, records.Select(r => r["Identifier"] + " " + r["PhoneLabel"]));
+            Assert.Equal(expectedRecords(), records.Select(r => r["Identifier"] + " " + r["PhoneLabel"]));
             Assert.Equal(JArray.Parse(datasource.AutoCreateFields()).Select(f => (string)f["Identifier"]).OrderBy(n => n), ((JObject)records[0]).Properties().Select(p => p.Name).OrderBy(n => n));
             // Records run 2 mobile, 3 phone, 4 mobile, 6 mobile, 6 phone, so index 4 is the phone
             // of contact 6.
@@ -86,6 +85,32 @@
             Assert.Equal("https://localhost/contacts/6", (string)records[4]["PopUpUri"]);
             // The last progress counts contacts (120), not records (100).
             Assert.Equal(constContacts, progress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(30)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void ReadGivesTheSameRecordsForEveryBatchSize(int BatchSize)
+        {
+            var datasource = new FreshdeskDatasourceDelphiComDll();
+            var progresses = new List<int>();
+            datasource.OnProgressInfo += (Message, Progress, TotalRecords) => progresses.Add(Progress);
+            datasource.Initialize(settings(constApiKey), true);
+            datasource.PrepareForRead();
+            List<JToken> records = readAll(datasource, BatchSize);
+            datasource.FinalizeDatasource();
+
+            // However many records are asked for per call, the read gives the same records in the
+            // same order, also when the batch edges fall between the mobile and phone of a contact.
+            Assert.Equal(expectedRecords(), records.Select(r => r["Identifier"] + " " + r["PhoneLabel"]));
+            Assert.Equal(constRecords, records.Count);
+            // Progress counts contacts, so it never goes back and ends at the number of contacts.
+            Assert.NotEmpty(progresses);
+            Assert.Equal(progresses.OrderBy(p => p), progresses);
+            Assert.Equal(constContacts, progresses.Last());
         }
 
         [Fact]
@@ -103,7 +128,20 @@
             datasource.PrepareForRead();
             List<JToken> records = readAll(datasource);
             Assert.Equal("2", (string)records[0]["Identifier"]);
-            Assert.Equal(100, records.Count);
+            Assert.Equal(constRecords, records.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void PreviewGivesAsManyOfTheFirstRecordsAsAsked(int Count)
+        {
+            var datasource = new FreshdeskDatasourceDelphiComDll();
+            datasource.Initialize(settings(constApiKey), true);
+            datasource.PrepareForPreview(Count);
+            var preview = JArray.Parse(datasource.ReadNextData(Count));
+            Assert.Equal(expectedRecords().Take(Count), preview.Select(r => r["Identifier"] + " " + r["PhoneLabel"]));
         }
 
         [Fact]
@@ -124,15 +162,25 @@
             return new JObject { { "Url", "https://localhost" }, { "ApiKey", ApiKey } }.ToString();
         }
 
-        private static List<JToken> readAll(FreshdeskDatasourceDelphiComDll Datasource)
+        private static List<JToken> readAll(FreshdeskDatasourceDelphiComDll Datasource, int BatchSize = 30)
         {
             var records = new List<JToken>();
             while (!Datasource.FinishedReading)
             {
-                // 30 records per call; the loop ends only once FinishedReading becomes true.
-                records.AddRange(JArray.Parse(Datasource.ReadNextData(30)));
+                // At most BatchSize records per call (30 unless asked otherwise); the loop ends only
+                // once FinishedReading becomes true.
+                JArray batch = JArray.Parse(Datasource.ReadNextData(BatchSize));
+                Assert.True(batch.Count <= BatchSize, $"A call for {BatchSize} records gave {batch.Count}.");
+                records.AddRange(batch);
             }
             return records;
         }
+
+        //The labels of all records in read order: per contact the mobile before the phone, and no record for a contact with neither
+        private static IEnumerable<string> expectedRecords()
+        {
+            // Id 6 gives "6 mobile" then "6 phone".
+            return Enumerable.Range(1, constContacts).SelectMany(id => new[] { id % 2 == 0 ? id + " mobile" : null, id % 3 == 0 ? id + " phone" : null }).Where(r => null != r);
+        }
     }
 }
